Pinching the dart target always leaves stuck darts at the same size on screen, so they look smaller relative to a zoomed-in target. Some levels want darts to grow and shrink along with the target. Designers should be able to choose either behaviour per level in the inspector, with today's behaviour kept as the default.

When a dart lands, its completion callback parents it to transFeiBa. It then sets its localScale to 1 / scale on x and y. ScaleAllFeiBiao applies the same 1 / scale to every dart in listAll whenever OnScaleEvent reads a new scale. This cancels the target's scale, so darts always stay the same world size. There is no way to let them zoom with the board, even though that is a natural way to present a pinch-to-zoom target.

The factor 1 / scale is written out in two places. If I made only one of them conditional, the two would drift: a dart would land at one size and jump to another on the next pinch. So I want a single helper, FeiBiaoLocalScale, that both places call. It returns 1 / scale when a new public inspector bool, keepFeiBiaoScreenSize, is true. Otherwise it returns 1, and the dart simply inherits the target's scale through its parent. I declare the field and the helper next to ScaleAllFeiBiao. That keeps the whole feature in two spots and follows the file's habit of declaring members where they are used. A per-dart scale multiplier is another option, but it is more than the two cases require.

The default is true, so existing scenes and the level tests that build Game201 through Darts behave exactly as now. The z component is unchanged in both spots. The landing callback still builds a two-argument Vector3, and ScaleAllFeiBiao still keeps each dart's own z. I leave the stop point alone: it still moves with scale, so darts land lower on a larger target in both modes. As before, ScaleAllFeiBiao also touches a dart that is still in flight. A test should scale the target to 2 and check a stuck dart's localScale with the flag on and off.

For example, with the target at scale 2 a landed dart currently gets localScale (0.5, 0.5) and looks the same size on screen. With the flag true it still gets (0.5, 0.5). With the flag false it gets (1, 1) and appears twice as large. At scale 0.5 it gets (1, 1) and appears half size. A later pinch applies the same rule to every dart in listAll.

@@ -55,9 +55,11 @@
             prefabFeiBiao.SetActive(true);
             go.transform.parent = transFeiBa;
             go.GetComponent<FeiBiao>().enabled = false;
-            // 1/scale cancels the parent's scale. Under a target at scale 2 the dart gets 0.5, so
-            // its world size stays the same as before.
-            go.transform.localScale = new Vector3(1 / scale , 1 / scale);
+            // With keepFeiBiaoScreenSize on, 1/scale cancels the parent's scale. Under a target at
+            // scale 2 the dart gets 0.5, so its world size stays the same as before. With it off the
+            // dart gets 1 and grows or shrinks together with the target.
+            float s = FeiBiaoLocalScale();
+            go.transform.localScale = new Vector3(s, s);
             _ltDescrMoveFeiBiao = null;
             AddSpeed();
         }).setOnStart(() =>
@@ -101,10 +103,19 @@
         scale = transFeiBa.localScale.x;
         ScaleAllFeiBiao();
     }
+    // When true, darts keep their on-screen size while the target is scaled; when false they
+    // scale together with the target.
+    public bool keepFeiBiaoScreenSize = true;
+
+    float FeiBiaoLocalScale() {
+        return keepFeiBiaoScreenSize ? 1 / scale : 1f;
+    }
+
     public void ScaleAllFeiBiao() {
+        float s = FeiBiaoLocalScale();
         foreach (var item in listAll)
         {
-            item.transform.localScale = new Vector3(1 / scale, 1 / scale ,item.transform.localScale.z); 
+            item.transform.localScale = new Vector3(s, s ,item.transform.localScale.z); 
         }
     }
 }
